When a connector of a form item throws while it handles a property change, a binding-context change or an appearance update, nothing records which item, which connector or which property was involved. Property changes that arrive before the connectors exist are dropped silently as well. Please make both visible in the standard .NET tracing output. A connector failure should be reported by default, with the item, connector, operation, property name if there is one, and the exception. Dropped property changes should be reported only when verbose tracing is on. Exceptions must still reach the caller exactly as today.

The form item passes three kinds of notification to its connectors: `OnBindingContextChanged`, `UpdateProperty` with a property name, and `UpdateAll`. Each one is a bare `Connectors.ForEach` with a small lambda. If a connector throws, the exception leaves through the lambda and carries only what the connector put into it. The stack probably names the connector method, but it holds neither the property name nor the concrete type of the item. On a page with several items, those are the first things I want to know.

The second blind spot is in `OnPropertyChanged`. The null-conditional on `Connectors` is right, because notifications can arrive before `OnBeforeCtor` assigns the list, but it drops them without a word. If a connector later seems to have missed a value, nothing tells me whether the change came too early or was delivered and mishandled.

I use a `TraceSource` from `System.Diagnostics`. An `ILogger` would be the usual choice in an app, but it has to be obtained from services, and this class gets none. The early property changes also happen during construction, when there is probably no handler to ask for services either. `Debug.WriteLine` is simpler, yet it vanishes from release builds, which is where a failure in a form is hardest to explain. `TraceEvent` depends on the `TRACE` symbol, which SDK-style projects define by default in every configuration; it still has to be checked that this build does not switch it off.

The source is named after `BaseFormItem` and starts at `SourceLevels.Warning`. Errors therefore reach the listeners with no setup, while verbose lines stay quiet until somebody raises the level. On recent runtimes an app can do that through the static `TraceSource.Initializing` event, so the field can stay private and the class gains no public surface.

For the failures I want the context without touching the exception. Catching, tracing and rethrowing would work, but an exception filter is cleaner: `TraceConnectorFailure` writes the line and returns false, so the catch body never runs and the exception keeps its type, message and origin. The loop also still stops at the first connector that throws, as `ForEach` does now. Carrying on with the remaining connectors would be a change of behaviour, and wrapping the exception would break anyone who catches the specific type. All three notifications go through one helper, `NotifyConnectors`, so they report in the same form.

Take a `FormGroupItem` whose connector throws an `InvalidOperationException` for the property "Padding". Today the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, and before it unwinds an error event names `FormGroupItem`, its `Id`, the connector type, `UpdateProperty`, "for property 'Padding'" and the full exception text. If the same connector fails in `UpdateAll`, the event has no property part, because no name is passed.

Now take a change to "Padding" while `Connectors` is still null. Today `Connectors?.ForEach` does nothing. With the new lines the method still delivers nothing and returns, but at verbose level one event says that the property was skipped because the connectors do not exist yet. At the default level there is no output, and the switch is checked before the message is built, so this path, which runs for every item being constructed, pays only for the check. I leave successful deliveries untraced: they would swamp the two cases that matter.

A few edges deserve care. A connector that sets a property on its own item can trigger a nested notification; if that one throws, the inner and the outer call each write an event for the same exception, innermost first. I accept that, since the pair shows the path. A null property name is legal, and the failure text then simply omits the property part. `FormGroupItem` overrides `OnPropertyChanged` and `UpdateAppearance` and calls the base versions, so it gets the tracing with no change of its own; the signatures stay as they are.

A test should use a small subclass with two connectors, the first of which throws. It should pin that the very same exception instance comes out, that the second connector is not called, and that exactly one error event holds the connector type, the operation and the property name. A second test should raise a property change before the connectors exist and check that it is silent at the default level and traced at verbose.

@@ -6,11 +6,16 @@
  * Property-change names and binding-context changes are passed on to each connector.
  */
 using Microsoft.Maui.Controls;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Maui.Core.Internal;
 
 namespace DevExpress.Maui.Editors.Internal {
     public abstract class BaseFormItem : Layout, IAppearanceOwner {
+        // Connector failures are traced by default. Skipped property changes are verbose, so they
+        // show up only after the level of this source is raised.
+        static readonly TraceSource traceSource = new TraceSource(nameof(BaseFormItem), SourceLevels.Warning);
         bool isCtorInitialized;
         protected abstract void CreateConnectors(IList<IFormItemConnector> connectors);
         protected abstract void CreateActualAppearanceInstance();
@@ -57,18 +62,48 @@
         }
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            Connectors.ForEach(x => x.OnBindingContextChanged());
+            NotifyConnectors(nameof(IFormItemConnector.OnBindingContextChanged), x => x.OnBindingContextChanged());
         }
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // The null-conditional skips notifications that arrive before OnBeforeCtor assigns
-            // Connectors.
-            Connectors?.ForEach(x => x.UpdateProperty(propertyName));
+            // Notifications that arrive before OnBeforeCtor assigns Connectors are skipped.
+            if(Connectors == null) {
+                TraceSkippedProperty(propertyName);
+                return;
+            }
+            NotifyConnectors(nameof(IFormItemConnector.UpdateProperty), x => x.UpdateProperty(propertyName), propertyName);
             
         }
 
         protected virtual void UpdateAppearance() {
-            Connectors.ForEach(x => x.UpdateAll());
+            NotifyConnectors(nameof(IFormItemConnector.UpdateAll), x => x.UpdateAll());
+        }
+        /// <summary>
+        /// Runs one notification on every connector. A failure is traced together with the item and
+        /// the connector, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        void NotifyConnectors(string operation, Action<IFormItemConnector> notify, string propertyName = null) {
+            Connectors.ForEach(x => {
+                try {
+                    notify(x);
+                } catch(Exception e) when(TraceConnectorFailure(x, operation, propertyName, e)) {
+                    // Never entered: the filter only traces and always returns false.
+                    throw;
+                }
+            });
+        }
+        bool TraceConnectorFailure(IFormItemConnector connector, string operation, string propertyName, Exception exception) {
+            string property = propertyName == null ? string.Empty : $" for property '{propertyName}'";
+            traceSource.TraceEvent(TraceEventType.Error, 1,
+                $"{GetType().Name} {Id}: {connector.GetType().Name}.{operation} failed{property}: {exception}");
+            return false;
+        }
+        void TraceSkippedProperty(string propertyName) {
+            // Checked first, so the message is not built for every item under construction.
+            if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                $"{GetType().Name} {Id}: property '{propertyName}' skipped, connectors do not exist yet");
         }
         void IAppearanceOwner.OnAppearanceChanged(bool isThemeChanged) {
             UpdateAppearance();
